An interactable's effective id goes stale once it has been worked out. If ObjectId is assigned after that, the new value is ignored, and for good once the node is ready. A node taken out of one match and placed in another keeps the id from its old place, and an id read before the node enters the tree can still be served until it is ready. The effective id should follow the assigned ObjectId and the node's current match, because hub events are matched against it. A node that leaves and returns to the same match must keep its id.

EffectiveObjectId is a cached value: the first read calls SceneIdentity.Resolve with the node and ObjectId, and the `??=` keeps the answer. Only _Ready ever replaces it, by resolving again without condition. The id depends on two inputs, the assigned ObjectId and, judging by the comment in _Ready about paths outside the World root, where the node sits in the scene. Either input can change after the cache is filled, and nothing else in the caching notices.

The plainest failure is assignment order. ObjectId is an auto-property, so writing to it stores the string and does nothing more. Take a node with an empty ObjectId that is added to the tree and becomes ready; _effectiveObjectId now holds an id derived from the scene. Code then sets ObjectId to "cellar_wardrobe". Under the present lines ObjectId reads back as "cellar_wardrobe" while EffectiveObjectId still returns the derived id. With a setter that drops the cache, the next read passes "cellar_wardrobe" to Resolve, which presumably returns it as the explicit id.

The second failure is movement. Godot calls _Ready once by default, while _EnterTree runs on every entry. _EnterTree already expects later entries, since it binds the relay again to the owning match, yet it leaves the id alone. A node that was ready in match A and is then placed in match B therefore listens to B's events under an id worked out in A. There is also a smaller window on the first entry: an id read before the node is in the tree is cached, and anything reading it between _EnterTree and _Ready still gets that early value.

Dropping the id on every entry would be the simplest cure, but I think it is wrong. Reparenting a node inside a running match is an exit followed by an entry, and the server object has probably been created under the id the node had at that time. If a derived id changed in the middle of a match, the client would stop recognising events meant for it. Today such a move keeps the id, and that behaviour is worth preserving. So the rule I want is that an id belongs to a match: returning to the match just left keeps it, and any other entry resolves it afresh.

To tell these cases apart I remember the match world on exit and compare it on entry. _ExitTree is the right moment to record it, because the node still has its ancestors then. Recording it on first entry looks equivalent, but a match may set up its client world only after its children have entered, in which case I would store null and later mistake a return for a new match. The comparison is by reference, and a null runtime always counts as somewhere new, so a node outside any match is resolved again at each entry.

I considered removing the cache altogether and resolving on each read. That would fix the assignment case, but the relay's delegate reads the id for every event, and a move within one match would then change the id at once. The cache is what holds the id steady there, so it should stay and simply be dropped at the right times.

There is a subtle case when ObjectId changes while the node is detached. The setter drops the id, a read outside the tree may cache a new one, and a return to the same match would then keep a value worked out in the wrong place. For that reason ForgetEffectiveObjectId clears the remembered match together with the id, so the next entry does not match and resolves again. For the same reason _ExitTree remembers the match only when an id is actually cached. Assigning the value ObjectId already has returns early, since it should not disturb an id that was kept across a move.

In _EnterTree the order matters: the id has to be settled before BindFromOwningMatch runs, so that anything delivered during binding is compared with the right id. The remembered runtime is set to null on every entry, so the node does not hold on to a match it no longer needs to compare against. A detached node does hold that reference until it enters again or is released, which I accept.

I keep the second resolve in _Ready. A subclass may override _EnterTree without calling the base method, and _Ready is then still the place that replaces an id cached too early. Its comment has to change, because _EnterTree now normally does that work. The doc comment on EffectiveObjectId also has to state the new rule, as it speaks only of _Ready recomputing the value.

ObjectId keeps its name, type, export and empty default, so subclasses and saved scenes go on using it as before. One limit belongs in its documentation: assigning a different id after the server object exists changes only this side, so it should be assigned before that. Whether any existing code assigns it late and relies on being ignored still has to be checked, though I doubt it.

Tests should pin four things. Assigning ObjectId after ready changes EffectiveObjectId on the next read. Moving a node with a derived id under another parent in the same match leaves the id alone. Moving it to a different match yields the id for its new place, and events for that id raise EventFired. Last, clearing ObjectId while detached, reading the id and then returning to the same match gives an id resolved inside the tree.

@@ -16,7 +16,26 @@
     [Signal]
     public delegate void EventFiredEventHandler(string eventKey);
 
-    [Export] public string ObjectId { get; set; } = string.Empty;
+    /// <summary>
+    /// Explicit id of this object; empty falls back to an id derived from the scene. A different
+    /// value takes effect on the next read of <see cref="EffectiveObjectId"/>, so assign it before
+    /// the server object is created.
+    /// </summary>
+    [Export]
+    public string ObjectId
+    {
+        get => _objectId;
+        set
+        {
+            // Assigning the same value again must not disturb an id kept across a move.
+            if (_objectId == value)
+                return;
+
+            _objectId = value;
+            ForgetEffectiveObjectId();
+        }
+    }
+
     [Export] public string InteractionLabel { get; set; } = "Interact";
 
     /// <summary>
@@ -24,13 +43,22 @@
     /// </summary>
     [Export] public string DisplayName { get; set; } = string.Empty;
 
-    private string _effectiveObjectId;
+    private string _objectId = string.Empty;
+
+    private string? _effectiveObjectId;
+
+    /// <summary>
+    /// The match world the node last left while holding a cached id; null when the id has to be
+    /// resolved again on the next entry into the tree.
+    /// </summary>
+    private IClientWorldRuntime? _heldIdRuntime;
 
     private WorldObjectEventRelay _eventRelay;
 
     /// <summary>
-    /// Lazy fallback so the id is usable before _Ready runs; _Ready then recomputes it once the
-    /// node is in the tree.
+    /// Resolved on first read, so the id is usable before _Ready runs, and cached from then on.
+    /// The cached id is dropped when <see cref="ObjectId"/> changes and when the node enters the
+    /// tree, unless it returns to the match it just left: that match knows it by the cached id.
     /// </summary>
     public string EffectiveObjectId => _effectiveObjectId ??=
         SceneIdentity.Resolve(this, ObjectId, "world_object");
@@ -56,8 +84,8 @@
             return;
 
         AddToGroup("interactables");
-        // Recomputed here because a value cached before entering the tree may have been built from
-        // a path outside the World root.
+        // _EnterTree normally drops an id cached outside the World root. Resolved again here for
+        // subclasses that override _EnterTree without calling the base method.
         _effectiveObjectId = SceneIdentity.Resolve(this, ObjectId, "world_object");
         // The id is read through a delegate, so every event is matched against the current
         // EffectiveObjectId.
@@ -68,10 +96,18 @@
 
     public override void _EnterTree()
     {
-        // The relay is created in _Ready; on later entries into the tree it is bound again here.
         if (Engine.IsEditorHint())
             return;
 
+        // An id cached before this entry may belong to another place or another match. Only a
+        // return to the match the node just left keeps it.
+        var runtime = ClientWorldRuntime;
+        if (runtime is null || !ReferenceEquals(runtime, _heldIdRuntime))
+            ForgetEffectiveObjectId();
+        _heldIdRuntime = null;
+
+        // The relay is created in _Ready; on later entries into the tree it is bound again here,
+        // once the id is settled.
         _eventRelay?.BindFromOwningMatch();
     }
 
@@ -82,6 +118,10 @@
 
         // Null-conditional because _Ready may have returned early, leaving no relay to unbind.
         _eventRelay?.Unbind();
+
+        // The ancestors are still reachable here, so remember which match the cached id belongs
+        // to; _EnterTree compares against it.
+        _heldIdRuntime = _effectiveObjectId is null ? null : ClientWorldRuntime;
     }
 
     /// <inheritdoc />
@@ -100,4 +140,14 @@
     {
         WorldObjectEventRelay.Disconnect(this, SignalName.EventFired, handler);
     }
+
+    /// <summary>
+    /// Drops the cached id together with the match it was held for, so the next read resolves it
+    /// again and the next entry into the tree does not keep a value cached in between.
+    /// </summary>
+    private void ForgetEffectiveObjectId()
+    {
+        _effectiveObjectId = null;
+        _heldIdRuntime = null;
+    }
 }
